The track replay window starts playing as soon as it opens and loops at a fixed pace, with no way for the viewer to influence it. A round is squeezed into about five seconds, so a long track flashes past, and the finished track is wiped when the next round begins. Let the viewer control playback from the keyboard: Space pauses and resumes, End plays to the end of the round and holds the completed track, Page Down slows playback in steps to an eighth of normal speed, and Page Up steps back to normal. Untouched, playback should run as it does today.

Playback today is driven by a single number. CreateTrackController divides CreateTrackTotalTime, which is 5000, by the number of points and hands the result to a repeating timer. Each tick draws the segment that ends at point i and moves i on. After that, nothing in these lines lets the person at the window affect what happens, so the replay simply runs until the window is no longer of interest.

That is comfortable for a short track and poor for a long one. With 25 points a segment gets 200 ms, but with 100 points it gets 5000 / 100 = 50 ms, which is too quick to follow where a face went. The end of the round is awkward as well: the wrap comment says that the tick after the last segment clears the map and starts again, so with 100 points the completed track, arguably the most useful picture, stands for only about 50 ms.

I see three things a viewer needs: freeze the picture now, freeze it when the track is complete, and stretch the time per segment. They belong together, because each is a way of getting enough time to look. Pausing alone does not cover the second, since nobody hits a 50 ms window by hand, and slowing alone never holds anything still.

The keyboard suits this because it can be handled entirely in this class. Buttons would need layout in the markup, and an extra constructor argument would only move the choice to the code that opens the window, before anyone has seen the track. The one caller I know of, the face search window, passes the devices and the images, and that constructor keeps its signature. I subscribe to KeyDown rather than the preview event, so a child control that uses one of these keys itself still gets it first.

For pausing, the obvious move is to stop the timer, and the present tick handler makes that unreliable. It sets timer.Enabled to true on every tick, and System.Timers.Timer raises Elapsed on a pool thread here, as far as these lines show no synchronizing object being set. A tick already under way when the viewer pauses could therefore switch the timer back on. So I leave the timer running and have the handler return early while isPaused is true. There is then no start or stop to race with, and i stays where it was, so resuming picks up at the very next segment.

Holding the completed track uses the existing wrap test, i >= pointDict.Count - 1, because that is the only spot that knows the last segment has just been drawn. End sets pauseAtRoundEnd, and the tick that wraps turns the request into an ordinary pause. Take 4 points, where the interval is 1250 ms and i runs 1, 2, 3. At present, the tick with i at 3 draws the last segment, i becomes 1, and 1250 ms later the map is cleared. With End pressed during that round, the same tick also sets isPaused, i still becomes 1, and the following ticks return before drawing, so all three segments stay up until a key resumes play.

For speed I multiply the interval by slowFactor, which takes the values 1, 2, 4 and 8. With 100 points the interval goes from 50 ms to 100, 200 and at most 400 ms, so the 99 segments of a round take roughly 40 seconds at the slowest setting instead of about 5. Doubling gives a clear difference per key press and reaches the useful range in three presses. I do not offer anything faster than normal, since the difficulty is too little time per segment, never too much.

The interval is now needed in two places, when the timer is created and when the speed changes, so I put the formula in one small method. At factor 1 it computes 5000 * 1 / count, which is the same value as now, so a viewer who presses nothing sees the same pace. Assigning Interval on a running timer restarts its countdown, which means a speed change takes effect from the moment of the key press rather than after the old interval has run out.

Both flags are written from the window's thread and from the timer's thread, so I make them volatile. The order of writes matters for End: the request is set before the pause is released, so a tick that sees playback running again also sees the request. I deliberately avoid a lock. CreateTrack probably has to reach the window's thread to draw, and a key handler waiting for a lock held by such a tick could then block both.

A few combinations need a defined outcome. Space drops a pending End request, so that pressing Space always means either stop now or play on normally. End while paused resumes and runs to the end of the round. End pressed when the completed track is already being held plays one more full round and holds again, since i is back at 1 by then. With a single point every tick satisfies the wrap test, so End simply holds after the next tick.

Key repeat would be a nuisance: holding Space would toggle the pause over and over, and holding Page Down would jump straight to the slowest setting. The handler ignores repeats, so one press counts once. It also does nothing when there is no timer or no point, which covers a window opened with an empty track and keeps the interval from being divided by zero. At the limits, a further Page Down asks for 16 and a further Page Up asks for 1 / 2, which is 0 in integers, and both are refused without touching the timer.

There are two consequences I accept. A tick that has already passed the pause check finishes its segment, so one more piece of the track can appear just after Space; that is harmless, because i and the map still agree. And because the timer keeps its rhythm while paused, resuming can take up to one interval, which is 10 seconds with 4 points at the slowest setting. That is the same wait as between any two segments at that speed.

Several comments stop being accurate and have to follow. The header says a round takes about five seconds, which now holds at normal speed only, and the same goes for the summary on CreateTrackTotalTime and the 25-point example. The wrap comment says the next tick clears the map, which should now speak of the next tick that plays. The header is also a sensible place to record the keys, since nothing on screen announces them.

A test should pin down that with no key pressed the interval for 25 points is still 200 ms and i still cycles as before. Beyond that I would check that ticks during a pause leave i unchanged, that End with 4 points pauses after the tick for i at 3 and not earlier, that Space cancels a pending End, and that the factor stays between 1 and 8 however often the keys are pressed. Whether the map control takes any of these keys for itself still has to be checked by hand in the running window.

@@ -3,7 +3,9 @@
  * helper view model from the filter devices and selected images, hides the map's edit panel, tree
  * and splitter, and starts playback. Track points come from FaceSearchManager keyed by integer. A
  * repeating timer draws one segment per tick between consecutive points and clears the track when
- * a new round begins, so one round takes about five seconds however many points there are.
+ * a new round begins, so at normal speed one round takes about five seconds however many points
+ * there are. Space pauses and resumes, End holds the completed track, and Page Down and Page Up
+ * slow playback down and bring it back towards normal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SolteVan.Ctrl;
 
 using FenroRen.ObjM.VM;
@@ -70,10 +73,27 @@
         private Dictionary<int, DrawPanel> pointDict
             = new Dictionary<int, DrawPanel>();
         /// <summary>
-        /// Total time in milliseconds for one full round of the track.
+        /// Total time in milliseconds for one full round of the track at normal speed.
         /// </summary>
         private static float CreateTrackTotalTime = 5000;
         private float TracktimeInterval =200;
+        /// <summary>
+        /// Largest value of slowFactor; one round then takes eight times as long as normal.
+        /// </summary>
+        private const int MaxSlowFactor = 8;
+        /// <summary>
+        /// Multiplies the time per segment. 1 is normal speed, and each step doubles or halves it.
+        /// </summary>
+        private int slowFactor = 1;
+        /// <summary>
+        /// While true the timer keeps running, but its ticks draw nothing and leave i alone.
+        /// Written by the window's thread and by the timer's, hence volatile.
+        /// </summary>
+        private volatile bool isPaused = false;
+        /// <summary>
+        /// Asks the tick that draws the last segment of the round to pause playback.
+        /// </summary>
+        private volatile bool pauseAtRoundEnd = false;
         public CreateTrackWindow()
         {
             InitializeComponent();
@@ -89,6 +109,7 @@
             this.TrackW.AIMapFaceCtrl.GridSplitterCtrl.Visibility = Visibility.Hidden;
             this.DataContext = TrackW;
 
+            this.KeyDown += new KeyEventHandler(TrackKeyDown);
             this.CreateTrackController();
             
 
@@ -100,10 +121,10 @@
         {
             this.GeneratePointList();
             // With no points no timer is created and nothing is drawn. For example, 25 points give
-            // 5000 / 25 = 200 ms per tick.
+            // 5000 / 25 = 200 ms per tick at normal speed.
             if (pointDict.Count > 0)
             {
-                this.TracktimeInterval = CreateTrackTotalTime / pointDict.Count;
+                this.TracktimeInterval = GetSegmentInterval();
                 timer = new System.Timers.Timer(TracktimeInterval);
                 timer.Elapsed += new ElapsedEventHandler(TimerOutEvent);
                 timer.AutoReset = true;
@@ -115,6 +136,11 @@
             // Set again on every tick so the timer keeps repeating.
             timer.AutoReset = true;
             timer.Enabled = true;
+            // Paused: keep the drawing and the position, so playback resumes at the next segment.
+            if (isPaused)
+            {
+                return;
+            }
             if (pointDict.Count > 0)
             {
                 DrawPanel TrackLastPanel = new DrawPanel();
@@ -143,13 +169,77 @@
                 TrackW.AIMapFaceCtrl.CreateTrack(i, pointDict.Count, TrackLastPanel, TrackNextPanel);
 
                 // Wrap: with 4 points i runs 1, 2, 3. At 3 it is reset to 0 and the increment
-                // makes it 1, so the next tick clears and starts again. With 1 point i stays at 1.
+                // makes it 1, so the next tick that plays clears and starts again. With 1 point i
+                // stays at 1.
                 if (i >= pointDict.Count - 1)
                 {
                     i = 0;
+                    // The whole track is on the map now; hold it if the viewer asked for that.
+                    if (pauseAtRoundEnd)
+                    {
+                        pauseAtRoundEnd = false;
+                        isPaused = true;
+                    }
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Playback keys: Space pauses and resumes, End plays to the end of the round and holds
+        /// the completed track, Page Down plays slower, Page Up goes back towards normal speed.
+        /// </summary>
+        private void TrackKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a track there is nothing to control. A key that is held down counts once.
+            if (timer == null || pointDict.Count == 0 || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    pauseAtRoundEnd = false;
+                    isPaused = !isPaused;
+                    break;
+                case Key.End:
+                    // Set the request first, so no tick can finish the round without seeing it.
+                    pauseAtRoundEnd = true;
+                    isPaused = false;
+                    break;
+                case Key.PageDown:
+                    ChangeSlowFactor(slowFactor * 2);
+                    break;
+                case Key.PageUp:
+                    ChangeSlowFactor(slowFactor / 2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies a new slow factor to the running timer. Values outside 1 to MaxSlowFactor are
+        /// ignored, so playback never gets faster than normal speed.
+        /// </summary>
+        private void ChangeSlowFactor(int factor)
+        {
+            if (factor < 1 || factor > MaxSlowFactor)
+            {
+                return;
+            }
+            slowFactor = factor;
+            this.TracktimeInterval = GetSegmentInterval();
+            timer.Interval = TracktimeInterval;
+        }
+
+        /// <summary>
+        /// Time in milliseconds per segment at the current speed. Needs at least one point.
+        /// </summary>
+        private float GetSegmentInterval()
+        {
+            return CreateTrackTotalTime * slowFactor / pointDict.Count;
         }
 
         /// <summary>
